A player who tries to raise a tower ride that already stands at its maximum height gets no explanation. The sections are rebuilt at the same height, or the raise is refused for lack of space because of something above a height the tower could never reach. Tell the player that the maximum is reached, without repeating it for as long as they keep pulling, and leave the standing tower alone in that case. Space should only be judged up to the height the tower will really get. Other code should be able to read the maximum just as it reads the minimum.

The gap comes from the order of work in `setHeight`. It compares the raw requested height with the current one, builds the taller box from that raw request, and only at the very end limits the value to the allowed range. Nothing between those points knows that the upper limit exists, so the limit acts silently and late.

Take a tower at 50, with the limits given in the clamping comment, where 60 becomes 50. A request for 51 passes `height > this.height`, so the box top is set to 51 plus `additionalTopSectionHeight`. If that box is clear, the assignment yields 50 again and `spawnSections()` rebuilds the same tower. If something lies in the extra unit, the raise is refused for lack of space, which is the wrong reason: the tower would not have grown even in an empty park.

The second symptom shows with a larger request. From 48, asking for 55 makes the box reach 55 plus the top allowance, although the result can only be 50. An object at around 53 may then block a raise that would never touch it. The height handle seems to move in small steps, so this is the rarer case, but `setHeight` is public and virtual and takes any integer, so it should answer correctly for any of them.

I therefore work out the limited value first, as `targetHeight`, and let everything after it use that value. For 48 and a request of 55, `targetHeight` is 50, the box is built to 50 plus the allowance, and 50 is what gets stored. For an ordinary raise from 10 to 11, `targetHeight` is 11, so the comparison and the box come out as they do now. Lowering still skips the space check, because the comparison with the current height is false.

The limit case needs two conditions: the request is above the maximum, and `targetHeight` equals the current height. The second one matters. A trimmed raise from 48 to 50 is a real change and should go through without a complaint. A tower that somehow stands above the limit, say at 60 after the limit has been tuned down, still comes down to 50 on the next call, as it does today. Testing for `this.height >= maxHeight` would have left such a tower stuck whenever someone pulled upwards.

When both conditions hold, I show the message and return before the box is built and before `spawnSections()` is reached. The height is already right, so rebuilding gains nothing. I do not extend that early return to every request that leaves the height unchanged, for instance one at the lower limit. Some caller may rely on the rebuild there, and the need I am addressing is only about the top.

The message must not turn into noise. The handle keeps a running drag amount and calls `setHeight` with the current height plus a direction, so a player who keeps pulling at the limit probably triggers the call again and again. I keep a flag, `maxHeightMessageShown`, that lets the message through once. It is cleared whenever a height is applied and whenever editing starts. Lowering to 49, going back to 50 and pulling further therefore explains the limit again, and so does reopening the ride. A timer would also work, but it needs an interval that someone has to choose, and the flag follows what the player actually does. The price is that a second pull in the same editing session, with no height change in between, stays quiet.

The alternative is to put all this in the height handle, which already compares the height with `getMinHeight()` when the drag goes downwards. I prefer the ride itself, since it owns the limit and every caller passes through it. Still, the handle or another caller may well want to know the maximum, and there is a getter for the minimum but none for the maximum. I add `getMaxHeight()` next to it and use it in `setHeight` as well. The handle needs no change: it compares the height before and after its call, and at the limit that difference is zero both now and afterwards.

The new text goes through `I18N.GetString`, so it can be translated. It probably falls back to the English text where a translation is missing, which still has to be checked, and the translation tables will want an entry. I leave the number out of the sentence so that it needs no formatting.

A test should pin down the following with the default limits. At 50, a request for 51 keeps the height, keeps the same section objects and shows the limit message once, even when repeated. The same request with an object just above the tower shows the limit message and not the one about space. From 48, a request for 55 reaches 50 although an object sits above the box for 50. After lowering to 49 and returning to 50, the next request for 51 shows the message again.

@@ -1,8 +1,9 @@
 /*
  * Builds a vertical tower ride out of stacked mid sections topped by a top section, with the
  * height set in whole units. Changing the height rebuilds the sections and stretches the tower's
- * bounding box. Raising the tower is refused when another object lies inside the taller box. While
- * the ride is being edited, a height handle is created and linked to the tower.
+ * bounding box. Raising the tower is refused when another object lies inside the taller box, and
+ * the player is told when the tower already stands at its maximum height. While the ride is being
+ * edited, a height handle is created and linked to the tower.
  */
 using System.Collections.Generic;
 using Parkitect.UI;
@@ -26,6 +27,10 @@
 	private BoundingBox towerBoundingBox;
 
 	private TowerRideHeightHandle heightHandle;
+
+	// Set once the player has been told about the maximum height; cleared when a height is applied
+	// or editing starts again.
+	private bool maxHeightMessageShown;
 
 	[SerializeField]
 	protected int baseHeight = 2;
@@ -106,6 +111,11 @@
 		return minHeight;
 	}
 
+	public int getMaxHeight()
+	{
+		return maxHeight;
+	}
+
 	public int getHeight()
 	{
 		return height;
@@ -118,12 +128,21 @@
 
 	public virtual void setHeight(int height)
 	{
+		// Clamped to the min and max heights: 60 becomes 50 and 1 becomes 3 with the defaults.
+		int targetHeight = Mathf.Min(getMaxHeight(), Mathf.Max(getMinHeight(), height));
+		if (height > getMaxHeight() && targetHeight == this.height)
+		{
+			// The tower already stands at its maximum height, so its sections are left alone.
+			showMaxHeightMessage();
+			return;
+		}
 		// The collision check runs only when raising; lowering always proceeds.
-		if (height > this.height)
+		if (targetHeight > this.height)
 		{
 			Bounds bounds = towerBoundingBox.bounds;
 			Vector3 max = bounds.max;
-			bounds.max = new Vector3(max.x, (float)height + additionalTopSectionHeight, max.z);
+			// Only the space up to the clamped height matters, not up to the requested one.
+			bounds.max = new Vector3(max.x, (float)targetHeight + additionalTopSectionHeight, max.z);
 			// The box is moved to world space by offsetting its centre by the tower position.
 			bounds.center += base.transform.position;
 			List<GameObject> result = new List<GameObject>();
@@ -138,14 +157,26 @@
 				}
 			}
 		}
-		// Clamped to the min and max heights: 60 becomes 50 and 1 becomes 3 with the defaults.
-		this.height = Mathf.Min(maxHeight, Mathf.Max(minHeight, height));
+		this.height = targetHeight;
+		maxHeightMessageShown = false;
 		spawnSections();
+	}
+
+	private void showMaxHeightMessage()
+	{
+		// Dragging the handle can ask for more height many times in a row; one message is enough.
+		if (maxHeightMessageShown)
+		{
+			return;
+		}
+		maxHeightMessageShown = true;
+		ErrorMessageController.showErrorMessage(I18N.GetString("This tower has already reached its maximum height."));
 	}
 
 	public override void onStartEditing()
 	{
 		base.onStartEditing();
+		maxHeightMessageShown = false;
 		heightHandle = Object.Instantiate(ScriptableSingleton<UIAssetManager>.Instance.towerRideHeightHandleGO);
 		heightHandle.setTowerRide(this);
 	}
